The defibrillator info screen can color the opening hours only for Open, Warning and Closed. If a defibrillator's opening importance changes from one of those to a value with no color of its own, such as Unknown, the screen fails with a KeyNotFoundException instead of showing the hours.

Such values should be supported: the hours text should return to the neutral color the layout gives it, so nobody sees a stale "open" or "closed" color in an emergency. Open, Warning and Closed must look as they do today, and a freshly built view must behave the same way.

The hours text gets its color in HandleOpeningImportance, which indexes _colorsMap directly with the value it receives. The comment on the map says it holds entries only for Open, Warning and Closed, and that anything else throws KeyNotFoundException. So the three colored states work, and every other state depends on never reaching that indexer.

What hides this most of the time is the early return in the OpeningImportance setter. The backing field starts at the enum default, and a first bound value equal to that default is dropped before any coloring happens, which leaves the layout color in place. The comment there mentions Unknown as having no color of its own, so Unknown is probably that default. That covers a screen that opens on Unknown, but not one that arrives at Unknown later, when the field already holds something else.

Take a view model that first gives Warning and then Unknown. Today Warning paints the text with the warning color; then Unknown differs from the stored Warning, gets past the equality check, and the lookup throws. The exception surfaces inside a property binding, so it probably takes the screen or the whole app down. With the new lines, Warning paints as before, and Unknown finds no entry and gives the text back the color it had when the layout was inflated. A sequence of Open then Closed finds both entries and produces the same two colors as now.

The smallest alternative is to add an entry for Unknown to the map, but that needs a color, and this class has no neutral one to resolve. Picking a resource myself would also risk a mismatch: a screen that opens on Unknown would show the layout color, while one that moves to Unknown would show my choice. Skipping the coloring when there is no entry would stop the exception, but the hours would stay in the Warning or Open color, which is worse than plain text because it states something that is no longer known.

So I want to remember what the layout chose and put it back. The right moment is in SetupUserInterface, straight after the hours text view is found, because nothing has colored that instance yet. It has to be read from each new view and not once per fragment, since a rebuilt view may be inflated under another theme. The importance field is reset to its default just above that point, so the stored value and the remembered colors both start fresh with the view.

I keep the full ColorStateList from TextColors instead of the single current color. A layout or theme color can differ between states such as enabled and disabled, and restoring one flat value would quietly lose that. SetTextColor accepts a ColorStateList as well as a Color, so the restore is one call; the type lives in Android.Content.Res, which needs an import.

The lookup becomes TryGetValue with the layout colors as the fallback, not a test for Unknown by name. That way any importance added later without a color degrades to neutral text instead of an exception. The cost is that a forgotten color no longer fails loudly, which I accept on a screen people open in an emergency. The comments on the class, the map, the setter and the handler need to follow, because the promise of a KeyNotFoundException stops being true. MainActivity only creates the fragment with its ViewModel and checks its type, so nothing changes for it.

A test should pin down the transitions rather than single values: Warning to Unknown ends on the colors the text view had after inflation, Unknown to Open ends on the open color, and Closed to Unknown to Closed ends on the closed color. One more case is worth having: rebuild the view while the importance is Closed, then move to Unknown, and check that the text matches the new view's own layout colors. A view that starts on the default value should simply keep what the layout gave it.

@@ -2,11 +2,13 @@
  * Shows one defibrillator's name, opening hours, distance and scrollable description, and connects
  * the navigate and disclaimer buttons to view model commands. Text values are bound directly into
  * the text views. Opening importance is bound into a private property whose setter colors the
- * hours text from a map filled in OnCreate. SetupUserInterface resets that property each time a
- * view is built, so the color is reapplied to the new view.
+ * hours text from a map filled in OnCreate, or gives it back its layout color when the map has no
+ * entry for the value. SetupUserInterface resets that property each time a view is built, so the
+ * color is reapplied to the new view.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Text.Method;
@@ -23,10 +25,17 @@
     {
         /// <summary>
         /// Holds colors only for Open, Warning and Closed, resolved from color resources in
-        /// OnCreate. HandleOpeningImportance indexes it directly, so a value without an entry
-        /// throws KeyNotFoundException.
+        /// OnCreate. For a value without an entry, HandleOpeningImportance falls back to
+        /// _layoutHoursColors.
         /// </summary>
         private readonly Dictionary<OpeningImportance, Color> _colorsMap = new();
+
+        /// <summary>
+        /// The colors the layout gave the hours text of the current view, read in
+        /// SetupUserInterface before any opening importance is applied to that view.
+        /// </summary>
+        private ColorStateList _layoutHoursColors;
+
         private TextView _nameTextView;
         private TextView _isOpenTextView;
         private TextView _distanceTextView;
@@ -41,8 +50,9 @@
             set
             {
                 // Starts at the enum default, so if the first bound value equals that default, the
-                // setter returns early and the hours text keeps its layout color; Unknown has no
-                // color of its own.
+                // setter returns early and the hours text keeps its layout color. Unknown has no
+                // color of its own; when it follows another value, HandleOpeningImportance
+                // restores that same layout color.
                 if (_openingImportance == value)
                     return;
 
@@ -78,6 +88,9 @@
             _openingImportance = default;
             _nameTextView = view.FindViewById<TextView>(Resource.Id.defibrillator_info_name_text_view);
             _isOpenTextView = view.FindViewById<TextView>(Resource.Id.defibrillator_info_is_open_text_view);
+            // Nothing has colored this new text view yet, so these are still the layout's colors.
+            // The whole state list is kept, so restoring it loses no per-state color.
+            _layoutHoursColors = _isOpenTextView.TextColors;
             _distanceTextView =
                 view.FindViewById<TextView>(Resource.Id.defibrillator_info_distance_text_view);
             _descriptionTextView = view.FindViewById<TextView>(Resource.Id.defibrillator_info_description_text_view);
@@ -127,10 +140,18 @@
 
         /// <summary>
         /// Only changes the text color; the hours text itself comes from the OpenHours binding.
+        /// A value without a color of its own gets the layout color back, so the hours do not
+        /// keep the color of an earlier value that no longer applies.
         /// </summary>
         private void HandleOpeningImportance(OpeningImportance openingImportance)
         {
-            _isOpenTextView.SetTextColor(_colorsMap[openingImportance]);
+            if (_colorsMap.TryGetValue(openingImportance, out var color))
+            {
+                _isOpenTextView.SetTextColor(color);
+                return;
+            }
+
+            _isOpenTextView.SetTextColor(_layoutHoursColors);
         }
     }
 }
